The export tests only ever build a mosaic from a 600 x 400 master. The deep-zoom checks depend on that size: they expect exactly eleven level folders, six top-level tiles and "600,400" in the Seadragon page. Beyond the total tile count, they never check how each level is cut. A portrait master, or one small enough to fit in a single tile, is never tested. Saving as an image is also checked at that one size only. The export tests should cover other master sizes and check every level of the pyramid against its expected size.

Today the `Mosaic` helper always asks `Steps.Library` for a 600 x 400 master and builds a 10 x 8 mosaic from it. Every test in the class except the print-layout test, which draws its own 64 x 48 target, builds its mosaic through that helper, so image export, HTML export and the deep-zoom pyramid are only ever checked at that one landscape size.

The deep-zoom branch of `SaveAsHtmlWritesThePageAndItsFiles` relies on that size in three places. It expects the level folders to be exactly `Enumerable.Range(0, 11)`. It expects the folder "10" to hold exactly "0_0.jpg" through "2_1.jpg". For Seadragon it looks for the literal "600,400" in the page. Only the total number of jpg files is compared with something computed, `ImagePyramid.countTiles(target)`. So a pyramid with the right total but a wrong split between levels would pass. So would a wrong number of levels for any size other than 600 x 400.

The literals are consistent with the usual pyramid rules. The top level is the smallest power of two at least as large as the longer side: 1 << 10 = 1024 covers 600, and 1 << 9 = 512 does not, which gives eleven levels, 0 to 10. The six top-level tiles are three columns by two rows. That fits a tile size somewhere between 200 and 299 pixels, so 600 needs three tiles and 400 needs two. I want the test to derive these numbers instead of restating them, so the same assertions can run for other shapes.

I parametrise `Mosaic` with a width and a height, defaulting to 600 and 400, so the magnifying-glass test still calls `Mosaic(app)` unchanged. The helper's summary currently says the master is 600 x 400. I reword it to say the master has the given size and that the default is the one large enough for several tiles a level.

`SaveAsHtmlWritesThePageAndItsFiles` takes the width and height as two more theory arguments. All five kinds keep their 600 x 400 rows. The image map and the magnifying glass also get a 300 x 700 row. The three deep-zoom kinds get a 300 x 700 row and a 240 x 160 row. The portrait shape makes the longer side the height, so the top level comes from the height and the top grid has more rows than columns. The small shape has fewer levels and probably a single top tile. Those are the two cases the 600 x 400 run cannot reach. The image-map and glass branch already compares against `target.Size` and `imageMapList`, so it needs nothing new for other sizes.

For the level check I read `TileSize` and `Overlap` from the pyramid's xml, which the test already loads. I then find `top` by shifting 1 left until it reaches the larger of the target's sides. The folder names must be exactly 0 to `top`. For each level the width and height are the target's sides divided by 2^(top − level), rounded up, which I compute as (side + 2^k − 1) >> k. The level's folder must then hold exactly the names c_r.jpg for every column c below ceil(width / TileSize) and every row r below ceil(height / TileSize). I sort both sides ordinally, since the default string ordering is culture-dependent.

Take the 600 x 400 case with a 256 tile size. `top` is 10. Level 10 is 600 x 400, three by two tiles, the same six names as today. Level 9 is 300 x 200, two by one. Levels 8 down to 0 are one tile each, ending at 1 x 1 for level 0 because (600 + 1023) >> 10 is 1.

Now the 300 x 700 case. 1 << 10 = 1024 is the first power of two at least 700, so `top` is again 10 and there are eleven folders. Level 10 needs two columns and three rows: 0_0, 0_1, 0_2, 1_0, 1_1 and 1_2. Level 9 is 150 x 350, one column by two rows. Under the present lines this size would not even reach the level checks meaningfully. The literal folder "10" expectation of three columns by two rows would fail, even though the pyramid would be correct.

I keep the literal six-name assertion on folder "10", guarded to the 600 x 400 case. It pins the tile size the pyramid uses, so computing the expectation from the xml's own `TileSize` does not make the test forgive a change of that value. The total against `ImagePyramid.countTiles(target)` also stays. The per-level counts and that total now have to agree.

While walking each level, I also open every tile. Each must be a JPEG, and neither of its sides may exceed the level's own size or TileSize plus twice Overlap. A tile that carries its overlap on both sides is at most that big, and no tile can be larger than the image it is cut from. The overlap is only known from the xml, so this bound comes from the file itself and not from a guess.

Computing each level's size by rounding up is the same as halving repeatedly with rounding up. If the program halved with rounding down, the computed size could only be larger or equal. Tile counts differ only where a side lies near a multiple of the tile size, and the shapes chosen keep the lower levels well inside a single tile.

The Seadragon assertion builds the size into the expected text from `target.Width` and `target.Height` instead of the literal "600,400". For 600 x 400 the expected text is character for character what it is today. For 300 x 700 it expects "300,700". The viewer file comparisons and the JSON map's coords count are independent of size and stay as they are.

`SaveAsImageWritesTheTargetAsJpeg` becomes a theory over the same three sizes. Its sampling loop currently stops at the fixed bounds 400 and 600. It now stops at `target.Height` and `target.Width`, so sampling never runs off a smaller target and still covers a taller one. At 600 x 400 it samples exactly the points it samples now.

The `[Collection("App")]` attribute keeps these theories sequential on the one shared application. The extra rows cost time but need no new setup, since each run builds its own library and mosaic through `Steps`. What the tests now pin down: the number of levels follows the longer side, not just the width. Each level is cut into the grid its halved size and the tile size demand. No tile exceeds its level or its overlap allowance. The Seadragon page and the saved JPEG carry the real target size whatever the master's shape.

@@ -16,20 +16,24 @@
 	public class ExportTests
 	{
 		/// <summary>
-		/// A mosaic of a 600 x 400 master, big enough for more than one deep-zoom tile a level.
-		/// </summary>
-		static Bitmap Mosaic(App app)
-		{
-			Steps.Library(app, 12, 600, 400);
+		/// A mosaic of a master of the given size; the default 600 x 400 is big enough for more
+		/// than one deep-zoom tile a level.
+		/// </summary>
+		static Bitmap Mosaic(App app, int width = 600, int height = 400)
+		{
+			Steps.Library(app, 12, width, height);
 			Steps.Build<BuildOptions>(app, "buildToolStripMenuItem_Click", "numericX", 10, "numericY", 8, "checkReuse", true);
 			return app.Ui(() => (Bitmap)app.Form.targetBitmap.Clone());
 		}
 
-		[Fact]
-		public void SaveAsImageWritesTheTargetAsJpeg()
-		{
-			App app = App.Get();
-			Bitmap target = Mosaic(app);
+		[Theory]
+		[InlineData(600, 400)]
+		[InlineData(300, 700)]
+		[InlineData(240, 160)]
+		public void SaveAsImageWritesTheTargetAsJpeg(int width, int height)
+		{
+			App app = App.Get();
+			Bitmap target = Mosaic(app, width, height);
 			string file = Path.Combine(Steps.NewFolder(app), "mosaic.jpg");
 			app.Click("menuImageSave_Click", false);
 			Steps.SaveFile(app, file);
@@ -38,25 +42,35 @@
 			{
 				Assert.Equal(ImageFormat.Jpeg.Guid, saved.RawFormat.Guid);
 				Assert.Equal(target.Size, saved.Size);
-				for (int y = 20; y < 400; y += 90)
-					for (int x = 20; x < 600; x += 90)
+				for (int y = 20; y < target.Height; y += 90)
+					for (int x = 20; x < target.Width; x += 90)
 						Assert.True(Steps.Near(target.GetPixel(x, y), saved.GetPixel(x, y), 40), x + "," + y);
 			}
 		}
 
 		/// <summary>
-		/// Each HTML kind after a mosaic: the image map lists every tile as an area, the
-		/// magnifying glass its glass; the deep-zoom pages come with the pyramid (&lt;name&gt;_files
-		/// with &lt;name&gt;.xml and one folder a level, as many tiles as ImagePyramid.countTiles)
+		/// Each HTML kind after a mosaic of a landscape, a portrait and a small master: the image
+		/// map lists every tile as an area, the magnifying glass its glass; the deep-zoom pages come
+		/// with the pyramid (&lt;name&gt;_files with &lt;name&gt;.xml and one folder a level, from
+		/// 1 x 1 up to the target, each level half the next rounded up and cut into TileSize tiles
+		/// no bigger than TileSize plus both overlaps, as many tiles as ImagePyramid.countTiles)
 		/// and the viewer copied from the program folder; their JSON map lists every tile.
 		/// </summary>
 		[Theory]
-		[InlineData("radioImageMap", null)]
-		[InlineData("radioMagnifyingGlass", null)]
-		[InlineData("radioSilverlight", "mmdz.xap")]
-		[InlineData("radioFlash", "mmoz.swf swfobject.js")]
-		[InlineData("radioSeadragon", "")]
-		public void SaveAsHtmlWritesThePageAndItsFiles(string kind, string viewer)
+		[InlineData("radioImageMap", null, 600, 400)]
+		[InlineData("radioMagnifyingGlass", null, 600, 400)]
+		[InlineData("radioSilverlight", "mmdz.xap", 600, 400)]
+		[InlineData("radioFlash", "mmoz.swf swfobject.js", 600, 400)]
+		[InlineData("radioSeadragon", "", 600, 400)]
+		[InlineData("radioImageMap", null, 300, 700)]
+		[InlineData("radioMagnifyingGlass", null, 300, 700)]
+		[InlineData("radioSilverlight", "mmdz.xap", 300, 700)]
+		[InlineData("radioFlash", "mmoz.swf swfobject.js", 300, 700)]
+		[InlineData("radioSeadragon", "", 300, 700)]
+		[InlineData("radioSilverlight", "mmdz.xap", 240, 160)]
+		[InlineData("radioFlash", "mmoz.swf swfobject.js", 240, 160)]
+		[InlineData("radioSeadragon", "", 240, 160)]
+		public void SaveAsHtmlWritesThePageAndItsFiles(string kind, string viewer, int width, int height)
 		{
 			App app = App.Get();
 			// The test runner loads the program from a shadow copy, without the files beside it.
@@ -64,7 +78,7 @@
 			foreach (string file in new[] { "mmdz.xap", "mmoz.swf", "swfobject.js" })
 				if (!File.Exists(Path.Combine(program, file)))
 					File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(program, file));
-			Bitmap target = Mosaic(app);
+			Bitmap target = Mosaic(app, width, height);
 			int tiles = app.Ui(() => app.Form.imageMapList.Count);
 			string name = "m" + Guid.NewGuid().ToString("N").Substring(0, 8), dir = Steps.NewFolder(app);
 			string page = Steps.SaveHtml(app, kind, Path.Combine(dir, name + ".html"));
@@ -83,14 +97,34 @@
 			XElement xml = XDocument.Load(Path.Combine(files, name + ".xml")).Root, size = xml.Elements().Single();
 			Assert.Equal(target.Width + "x" + target.Height, size.Attribute("Width").Value + "x" + size.Attribute("Height").Value);
 			string levels = Path.Combine(files, name + "_files");
-			Assert.Equal(Enumerable.Range(0, 11).Select(l => l.ToString()).OrderBy(l => l), Directory.GetDirectories(levels).Select(Path.GetFileName).OrderBy(l => l));
+			int tileSize = int.Parse(xml.Attribute("TileSize").Value), overlap = int.Parse(xml.Attribute("Overlap").Value), top = 0;
+			while ((1 << top) < Math.Max(target.Width, target.Height))
+				top++;
+			Assert.Equal(Enumerable.Range(0, top + 1).Select(l => l.ToString()).OrderBy(l => l), Directory.GetDirectories(levels).Select(Path.GetFileName).OrderBy(l => l));
 			Assert.Equal(ImagePyramid.countTiles(target), Directory.GetFiles(levels, "*.jpg", SearchOption.AllDirectories).Length);
-			Assert.Equal(new[] { "0_0.jpg", "0_1.jpg", "1_0.jpg", "1_1.jpg", "2_0.jpg", "2_1.jpg" }, Directory.GetFiles(Path.Combine(levels, "10")).Select(Path.GetFileName).OrderBy(f => f));
+			for (int level = 0; level <= top; level++)
+			{
+				int shift = top - level;
+				int w = (target.Width + (1 << shift) - 1) >> shift, h = (target.Height + (1 << shift) - 1) >> shift;
+				int columns = (w + tileSize - 1) / tileSize, rows = (h + tileSize - 1) / tileSize;
+				string folder = Path.Combine(levels, level.ToString());
+				Assert.Equal(Enumerable.Range(0, columns).SelectMany(c => Enumerable.Range(0, rows).Select(r => c + "_" + r + ".jpg")).OrderBy(f => f, StringComparer.Ordinal),
+					Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+				foreach (string tilePath in Directory.GetFiles(folder))
+					using (Bitmap tile = new Bitmap(tilePath))
+					{
+						Assert.Equal(ImageFormat.Jpeg.Guid, tile.RawFormat.Guid);
+						Assert.InRange(tile.Width, 1, Math.Min(w, tileSize + 2 * overlap));
+						Assert.InRange(tile.Height, 1, Math.Min(h, tileSize + 2 * overlap));
+					}
+			}
+			if (target.Width == 600 && target.Height == 400)
+				Assert.Equal(new[] { "0_0.jpg", "0_1.jpg", "1_0.jpg", "1_1.jpg", "2_0.jpg", "2_1.jpg" }, Directory.GetFiles(Path.Combine(levels, "10")).Select(Path.GetFileName).OrderBy(f => f));
 
 			foreach (string file in viewer.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 				Assert.Equal(File.ReadAllBytes(Path.Combine(program, file)), File.ReadAllBytes(Path.Combine(files, file)));
 			if (kind == "radioSeadragon")
-				Assert.Contains("\"" + name + "_files/" + name + ".xml\", 600,400, " + xml.Attribute("TileSize").Value + ", " + xml.Attribute("Overlap").Value + ", \"jpg\"", page);
+				Assert.Contains("\"" + name + "_files/" + name + ".xml\", " + target.Width + "," + target.Height + ", " + xml.Attribute("TileSize").Value + ", " + xml.Attribute("Overlap").Value + ", \"jpg\"", page);
 			else
 				Assert.Equal(tiles, Regex.Matches(page, "\"coords\":\\[").Count);
 		}
